Number-of-tickets stats cannot be requested without dates. Leaving out the start and end, or giving only one of them, makes the range span practically all of time, which breaks the 100-day limit, so the whole stats request fails. A dashboard that just wants recent activity has to work out dates first. When no start is given, these stats should cover the 30 days ending on the end date, and when no end is given they should run up to today (UTC). Requests giving both dates must behave as now, and ranges over 100 days must still be refused.

The date parameters of GetStats are both nullable, so leaving them out looks like a supported call. For StatsType.NumberOfTickets it is not. The case fills a missing from with DateTime.MinValue and a missing to with DateTime.MaxValue, and the comment above that call admits that the result is wider than 100 days and throws. ToList forces the iterator there and then, so the failure leaves GetStats itself and the caller gets no dictionary at all, not even for other types asked for in the same call.

One missing bound is just as bad as two. A caller who passes only from gets a range stretching to the end of the calendar, and one who passes only to gets a range starting in year 1. Unless the given date happens to sit within a hundred days of either extreme, which no real ticket query does, the limit is exceeded. The extremes work as "no limit" for a plain comparison, but here the range decides how many daily counts are produced, so an unlimited range has no sensible answer.

I want the defaults to follow the way people read a daily chart. A missing end becomes today, and a missing start becomes the day that makes the period 30 days long with both ends included. That length goes in a named constant, DefaultNumberOfTicketsDays, well inside the limit. Raising the limit would not help, because no reasonable limit accommodates MinValue to MaxValue. Silently cutting a wide range down to 100 days would also be wrong, since a caller who asks for a particular long period should be told it is refused and not handed a different one.

The defaults belong in a small method of their own, GetNumberOfTicketsInRange, placed in front of GetNumberOfTickets. The counting method keeps its two non-nullable dates and its meaning of one count per day from from up to and including to. I prefer this to replacing from and to at the top of GetStats, because two of the other stats types receive the same parameters and a 30-day default there would probably narrow their figures without anyone asking for it.

Suppose today is 15 June 2024 in UTC and neither date is given. The present lines pass 1 January of year 1 and 31 December 9999, and the call throws. With the defaults, the end is 15 June and the start is 29 days earlier, 17 May, so the list holds 30 counts. If only to is given, as 10 March 2024, the present lines throw again, while the new ones start at 10 February and also give 30 counts. If only from is given, as 1 June, the list covers 1 to 15 June and has 15 counts.

A few edges deserve care. When from is missing I take the date part of the end before stepping back, so each daily window begins at midnight even if to carries a time; forDate simply adds whole days to whatever start it receives. A from that is supplied goes through untouched, time included, so a request with both dates gets exactly the arguments it gets today. A from more than 100 days ago without a to is still refused. A from in the future without a to should give an empty list, since no day lies between it and today.

The choice of clock is the one assumption I have to check. I use DateTime.UtcNow, which is right if ticket creation dates are stored in UTC; if they are local times, the last day could be off by one around midnight. The result is a bare list of counts with no dates attached, so the remarks on GetStats should state the default period and that the oldest day comes first, otherwise a caller cannot label the values.

Tests should pin down 30 entries with no dates, with a ticket created today counted in the last entry. They should also cover 30 entries ending on the given day when only to is passed, the from-only case running through today, and an unchanged result when both are passed. One more should confirm that an old from on its own still throws.

@@ -35,6 +35,12 @@
 		private readonly IEmailStampRepository _emailStampRepository;
 		private readonly ICurrentUserContext _currentUserContext;
 
+		/// <summary>
+		/// Number of days, first and last day included, covered by the number-of-tickets stats when
+		/// the caller gives no start date.
+		/// </summary>
+		private const int DefaultNumberOfTicketsDays = 30;
+
 		public TicketStatsApplicationService(
 			ITicketRepository ticketRepository,
 			IEmailStampRepository emailStampRepository,
@@ -52,6 +58,13 @@
         /// Key: New, value: 2
         /// Key: Opened, value: 1 ...
         /// </summary>
+        /// <remarks>
+        /// For <see cref="StatsType.NumberOfTickets"/> both dates are optional:
+        /// without "to" the stats run up to and including today (UTC),
+        /// without "from" they cover the 30 days that end with the last day.
+        /// The result is one count per day, oldest day first.
+        /// A range wider than 100 days is refused, also when one of its ends is a default.
+        /// </remarks>
         /// <returns>Stats in the form of a dictionary with the stats type name as a key and its result as value</returns>
         public IDictionary<string, object> GetStats(
 			IEnumerable<IFilter<Ticket>> filters, 
@@ -90,10 +103,11 @@
 						break;
 					case StatsType.NumberOfTickets:
 						Require.IsTrue<ForbiddenException>(_currentUserContext.CurrentUser.UserRole == UserRole.Admin);
-						// With no from or to, the range runs from DateTime.MinValue to
-						// DateTime.MaxValue, which is wider than 100 days, so this throws. ToList
-						// forces the lazy iterator here, so that error surfaces inside GetStats.
-						result.Add(StatsType.NumberOfTickets.ToCamelCaseString(), GetNumberOfTickets(filters, from ?? DateTime.MinValue, to ?? DateTime.MaxValue).ToList());
+						// A missing from or to is replaced with a recent default, because one count is
+						// produced per day and an open range would exceed the 100 days limit. ToList
+						// forces the lazy iterator here, so the error for a range that is still too
+						// wide surfaces inside GetStats.
+						result.Add(StatsType.NumberOfTickets.ToCamelCaseString(), GetNumberOfTicketsInRange(filters, from, to).ToList());
 						break;
 					case StatsType.AverageReactionTime:
 						Require.IsTrue<ForbiddenException>(_currentUserContext.CurrentUser.UserRole == UserRole.Admin);
@@ -109,6 +123,21 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Fills in the missing ends of the range and returns the daily counts for it.
+		/// </summary>
+		private IEnumerable<object> GetNumberOfTicketsInRange(IEnumerable<IFilter<Ticket>> filters, DateTime? from, DateTime? to)
+		{
+			var lastDay = to ?? DateTime.UtcNow.Date;
+
+			// Both ends are included, so 30 days start 29 days before the last one. The time of day
+			// is dropped to make every daily count start at midnight. For example, with no from and
+			// to = the 30th of June, the counts are for the 1st through the 30th of June.
+			var firstDay = from ?? lastDay.Date.AddDays(1 - DefaultNumberOfTicketsDays);
+
+			return GetNumberOfTickets(filters, firstDay, lastDay);
 		}
 
 		private IEnumerable<object> GetNumberOfTickets(IEnumerable<IFilter<Ticket>> filters, DateTime from, DateTime to)
